The value text of a configured article option is always broken at the same fixed line length in the order export. Whoever builds the element has no way to ask for shorter lines, so a recipient with narrower text fields has to re-wrap the text and loses the line numbering we supply.

Let the code that creates the element choose a shorter line length for it. The present length stays both the default and the upper limit, so existing exports come out unchanged. A length that is not positive, or that exceeds today's, should be refused straight away with a clear error.

The value text goes through two steps: `Helper.SeparateTextLines` splits it into lines, and `Helper.LimitTextLines` then applies a length limit. That limit is `c_CHARS_PER_LINE`, a private constant of 80, passed directly in the call. The constructor takes only the XML document and the export properties, so nothing a creator passes in can influence the width. That is the whole cause of the gap: the helper already accepts the limit as an argument, but this class never lets anybody else supply it.

The cheapest way out would be to change the constant, but that would alter every export at once and swap one fixed width for another. Wrapping the finished lines again in the calling code is worse. Each array entry becomes its own `vValueText` element, and the lines are numbered, so a later re-wrap would have to rebuild elements and numbers that this class has just produced. The width has to be known before the loop runs, which means it belongs here.

I considered a settable property and an extra argument on the method that builds the element. The two inputs the class holds today are readonly fields filled by the constructor, and the width is the same sort of thing: a setting fixed for the life of the object. A third readonly field, `m_chars_per_line`, fits that pattern and means the width cannot change between construction and use. So I add a constructor with a third parameter, `p_chars_per_line`, and leave the signature of the method alone.

The two-argument constructor has to stay. `itmConfiguration` creates the object with just the document and the properties, then calls `GetXmlRepresentation` with the option, and both of those statements must go on compiling and giving the same result. I let the short constructor delegate to the long one with `c_CHARS_PER_LINE`. Its body is then empty, which matters for the trace output: the delegated constructor writes one Enter and one Leave, so an object created the old way still leaves exactly one pair in the log rather than two.

The question with more weight is what range to accept. It is tempting to allow any positive number, but 80 probably reflects what the receiving side is prepared to take, and this class offers no evidence that a longer line would be safe. Shorter lines carry no such risk, since anyone who accepts 80 characters accepts 40. So the constant takes on two roles, default and upper bound, and its comment has to say so. If longer lines are ever wanted, that is a decision about the exchange format and should be made separately.

At the lower end, zero and negative values have no sensible meaning as a line length, and I do not want to rely on how the helper reacts to them. A separate constant, `c_MIN_CHARS_PER_LINE`, holds 1. Anything outside 1 to 80 raises an `ArgumentOutOfRangeException` naming the parameter, carrying the rejected value and stating the permitted range. I prefer that to silently clamping, because a caller who asks for 120 and quietly gets 80 would only find out by reading the exported document. The exception type needs `using System;`, which the imports at the top do not yet include.

The check comes before the Enter trace, so a refused construction does not leave an Enter without its Leave. It also means the error appears where the wrong number was supplied, not later when the element is built.

Take a value text that is one unbroken line of 100 characters. Under the present code the helper receives that line with a limit of 80, which probably yields two lines, and the loop writes one `vValueText` for each. With the two-argument constructor the new code hands over the same array and the same 80, so the result is identical. With a third argument of 40 the helper receives 40 instead, and if it cuts strictly at the limit the outcome is three elements of 40, 40 and 20 characters. Passing 80 explicitly equals the default, while 0 and 81 both throw before any XML exists.

The loop itself needs no attention. It runs over whatever `text_lines` holds after limiting, so more lines simply mean more elements, and an empty array still writes none, as the comment above the call states. What does still have to be checked is how `Helper.LimitTextLines` behaves at very small limits such as 1, particularly if it prefers to break at word boundaries, because until now this class has only ever handed it 80.

A test should pin down that both constructors give the same element for the same option when the explicit width is 80, and that a width of 40 leaves no `vValueText` longer than 40 characters for a long unbroken line. It should also cover the edges of the range: 1 and 80 are accepted, 0, -1 and 81 are refused with the parameter name set. The comment at the head of the class gets a sentence about the adjustable width, since it describes how the value text is split and would otherwise leave out the one thing a creator can now choose.

@@ -2,7 +2,11 @@
  * Builds the itmConfigText element for one configured article option: the project language, the
  * option's text, and its value text split into numbered lines. itmConfiguration creates one per
  * option and nests the result.
+ *
+ * The value text lines are limited to 80 characters. A creator that needs narrower lines can pass
+ * a shorter limit to the constructor.
  */
+using System;
 using System.Xml;
 using NLog;
 using RenraDex.Logging;
@@ -18,9 +22,15 @@
         private const string c_CLASSNAME    = "itmConfigText";
 
         /// <summary>
-        /// Line length limit handed to Helper.LimitTextLines for the value text.
+        /// Line length limit for the value text when the creator does not ask for another one.
+        /// It is also the longest limit that can be asked for.
         /// </summary>
         private const int c_CHARS_PER_LINE  = 80;
+
+        /// <summary>
+        /// Shortest line length limit that can be asked for.
+        /// </summary>
+        private const int c_MIN_CHARS_PER_LINE  = 1;
 
         #endregion
         #region "Internals - Class Variables"
@@ -30,6 +40,11 @@
         private readonly OexProperties m_oexprops;
         private readonly XmlDocument   m_xmldoc;
 
+        /// <summary>
+        /// Line length limit handed to Helper.LimitTextLines for the value text.
+        /// </summary>
+        private readonly int           m_chars_per_line;
+
         #endregion
         #region "Construtor"
 
@@ -38,12 +53,40 @@
             m_log = OexNLogManager.LogFactory.GetCurrentClassLogger();
         }
 
+        /// <summary>
+        /// Creates the builder with the default line length for the value text.
+        /// </summary>
         public itmConfigText(XmlDocument p_xmldoc, OexProperties p_oexprops)
+            : this(p_xmldoc, p_oexprops, c_CHARS_PER_LINE)
         {
+        }
+
+        /// <summary>
+        /// Creates the builder with a chosen line length for the value text.
+        /// </summary>
+        /// <param name="p_xmldoc">Document the elements are created for.</param>
+        /// <param name="p_oexprops">Properties of the export.</param>
+        /// <param name="p_chars_per_line">
+        /// Line length limit for the value text, from 1 up to the default of 80.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The line length limit lies outside the permitted range.
+        /// </exception>
+        public itmConfigText(XmlDocument p_xmldoc, OexProperties p_oexprops, int p_chars_per_line)
+        {
+            // Checked before the trace, so that a refused call leaves no "Enter." without "Leave."
+            if (p_chars_per_line < c_MIN_CHARS_PER_LINE || p_chars_per_line > c_CHARS_PER_LINE)
+            {
+                throw new ArgumentOutOfRangeException("p_chars_per_line", p_chars_per_line,
+                    "The line length must lie between " + c_MIN_CHARS_PER_LINE + " and "
+                    + c_CHARS_PER_LINE + ".");
+            }
+
             m_log.Trace("Enter.");
 
-            m_xmldoc    = p_xmldoc;
-            m_oexprops  = p_oexprops;
+            m_xmldoc            = p_xmldoc;
+            m_oexprops          = p_oexprops;
+            m_chars_per_line    = p_chars_per_line;
 
             m_log.Trace("Leave.");
         }
@@ -72,7 +115,7 @@
             // Lines are split first and then limited, and each resulting line gets its own
             // vValueText element; when no lines result, none are written.
             text_lines  = Helper.SeparateTextLines(p_option.ValueText);
-            text_lines  = Helper.LimitTextLines(text_lines, c_CHARS_PER_LINE);
+            text_lines  = Helper.LimitTextLines(text_lines, m_chars_per_line);
             for (int i = 0; i < text_lines.Length; i++)
             {
                 xmlval = Helper.CreateNewXmlElement(m_xmldoc, "vValueText", text_lines[i]);
